In the guild recruiting window, the button that suggests another ad text often appears to do nothing. Each press picks from the whole message list without regard for what is already in the input, so the same message can come straight back while others are not offered for a long time. Players should be able to browse the suggestions: every message should turn up once, in random order, before any is repeated, and the same entry should not come twice in a row when there are several. The suggestion filled in on opening should count too, for as long as the panel is kept.

The refresh method, PlushInfo, makes a new System.Random on each call, seeds it from a fresh Guid hash, and asks for Next(0, Count) over m_RecruitMemberInfoList. The entry at that index goes straight into m_Info.value. Nothing about the previous pick is stored, so each call is an independent draw over the full list, and the entry already in the input is as likely as any other.

The Guid seed solves a different problem. It stops quick clicks from sharing a clock-based seed and so giving the same number. It does nothing against an honest repeat, which independent draws produce by nature. With a short list the effect is easy to hit: at three entries one press in three lands on the index already showing, and at two entries it is every second press. To the player that looks like a dead button.

Take three entries, indices 0, 1 and 2, with 1 in the input after opening. Under the present lines the next three presses may well give 1, 0, 1. The first press changes nothing, the third goes back to a message already seen, and entry 2 has not been offered at all. There is no bound on how long that can last, because no draw knows about the earlier ones.

The smallest remedy would be to remember the last index and draw again when it comes back. That cures the dead press but not the rest: with five entries the input could still bounce between two of them while the other three stay hidden. What the button is for is browsing the suggestions, so I want a guarantee about coverage, and a rule about the immediate predecessor alone does not give one.

Stepping through the list in stored order would give coverage cheaply, but every panel would then begin with the first message, and the prefill would stop being random. If many guild leaders send the suggestion untouched, their ads would all read alike. Dealing from a shuffled round keeps the random start and still shows everything once, so that is the shape I choose.

The round is a List<int> of indices, mRoundIndexs, holding what has not been shown yet. TakeNextIndex takes the last element, removes it, records it in mLastIndex and returns it. When the list is empty, StartRound fills it with every index from 0 to total - 1 and shuffles it by swapping each position with a random one at or below it. I keep the Guid seed there, since a shuffle started right after another should not share a seed either.

The seam between two rounds needs its own care. A fresh shuffle can put the entry that closed the old round at the front of the new one, which would bring back exactly the dead press I am removing. Because entries are taken from the end, StartRound compares the final position with mLastIndex and, on a match, swaps it with a random earlier position. The entry still appears in that round, only later.

With the same three entries, suppose the shuffle leaves 0, 2, 1. Opening shows 1, and the next two presses show 2 and then 0, so the whole list has been seen. The third press starts a new round with mLastIndex at 0. If that shuffle ends as 2, 1, 0, the last position matches, and swapping it with position 0 gives 0, 1, 2. The player then sees 2, 1, 0, with no repeat at the join.

Small lists deserve a check. With one entry there is no alternative, so the seam rule applies only when total is above 1, and the single message simply stays. That also avoids asking Next for an empty range. With two entries the rules together force strict alternation, which is the best a list of two can offer. A zero total never reaches TakeNextIndex, since PlushInfo returns before that point when the message list is empty.

Stored indices bring a risk the single draw does not have: the list may change between presses. If it shrank from three entries to two while index 2 was still waiting, using that index would fail. I therefore keep the length the round was dealt for in mRoundTotal and start over when it differs. A replacement list of equal length keeps the round going, which is safe, because every waiting index is still valid and the text is read from the list at the moment it is shown.

Uniqueness is by index, not by text. If the message list holds the same sentence at two positions, both positions get a turn and the player may see that sentence twice. Comparing strings would hide this, but it would also complicate the seam rule for what is really a matter of the message data, so I leave it alone.

The state lives in the panel instance. OnShow calls PlushInfo, so opening the window takes the next entry of the running round and does not restart it; reopening a kept panel therefore moves on to a different message when there are several. OnRemove, which already drops m_Info, also clears the round. After that a fresh panel deals anew and may open on any entry. Static fields would carry the round further, but they would outlive the window for little gain.

PlushInfo is public, and its signature and role stay as they are: it puts one suggestion into the input. The one difference for a caller is which entry arrives. I also move the check on m_Info ahead of the pick, so that a panel without an input does not use up entries it cannot show. The reroll button still overwrites whatever the player has typed. GameUIManager registers this panel by the string CGuildRecruitMembersPanel, so the class name must not move, and it does not.

A test should pin down the guarantees and not a particular order, since the seed is random. For lists of one, two, three and, say, ten entries, it should call the refresh repeatedly and check that each block of Count results contains every entry once, and that no two neighbouring results match when there is more than one entry, including across the seam. A further case should shorten the list in the middle of a round and confirm that the next result comes from the shorter list without an exception.

@@ -4,8 +4,11 @@
  * the current input text as a recruit ad request. The window closes itself when the
  * GEGuildRecruitAdResponse event arrives. The handler for that event is added in OnShow and
  * removed in OnClose, and mEveListen keeps it from being registered twice.
+ * Random entries are dealt in shuffled rounds: every entry is shown once before any entry comes
+ * back, and a new round does not begin with the entry that ended the previous one.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -16,6 +19,22 @@
     /// </summary>
     private UIInput m_Info = null;
     private bool mEveListen = false;
+
+    /// <summary>
+    /// Indices into m_RecruitMemberInfoList that the current round has not shown yet.
+    /// The next one to show is at the end.
+    /// </summary>
+    private List<int> mRoundIndexs = new List<int>();
+
+    /// <summary>
+    /// Length of the message list the current round was dealt for.
+    /// </summary>
+    private int mRoundTotal = 0;
+
+    /// <summary>
+    /// Index of the entry shown last, or -1 if none has been shown.
+    /// </summary>
+    private int mLastIndex = -1;
 
     void Awake()
     {
@@ -55,6 +74,7 @@
 
     public override void OnShow(object showParam = null)
     {
+        // Opening takes the next entry of the running round; it does not start a new round.
         PlushInfo();
         SetEventListen(true);
     }
@@ -67,6 +87,9 @@
     public override void OnRemove()
     {
         m_Info = null;
+        mRoundIndexs.Clear();
+        mRoundTotal = 0;
+        mLastIndex = -1;
     }
 
     public override void GetRollbackdata(ref object data)
@@ -111,16 +134,67 @@
             }
             return;
         }
-        // Seeded from a fresh Guid hash rather than the default clock-based seed, so quick
-        // repeated clicks do not repeat the same pick.
+        // Without an input there is nothing to fill, so no entry of the round is used up.
+        if (m_Info == null)
+        {
+            return;
+        }
+
+        int index = TakeNextIndex(T3GameClient.Singleton<GuildManager>.GetInstance().m_RecruitMemberInfoList.Count);
+        m_Info.value = T3GameClient.Singleton<GuildManager>.GetInstance().m_RecruitMemberInfoList[index];
+    }
+
+    /// <summary>
+    /// Takes the next index of the current round, dealing a new round when needed.
+    /// total is the length of the message list and must be greater than 0.
+    /// </summary>
+    private int TakeNextIndex(int total)
+    {
+        // Indices dealt for a list of another length may be out of range or miss entries.
+        if (mRoundIndexs.Count <= 0 || mRoundTotal != total)
+        {
+            StartRound(total);
+        }
+
+        int last = mRoundIndexs.Count - 1;
+        mLastIndex = mRoundIndexs[last];
+        mRoundIndexs.RemoveAt(last);
+        return mLastIndex;
+    }
+
+    /// <summary>
+    /// Fills the round with every index from 0 to total - 1 in random order.
+    /// </summary>
+    private void StartRound(int total)
+    {
+        mRoundIndexs.Clear();
+        mRoundTotal = total;
+        for (int i = 0; i < total; i++)
+        {
+            mRoundIndexs.Add(i);
+        }
+
+        // Seeded from a fresh Guid hash rather than the default clock-based seed, so rounds
+        // dealt shortly after one another do not share the same order.
         System.Random ltimeRand = new System.Random(Guid.NewGuid().GetHashCode());
-        // The upper bound of Next is exclusive; with 3 entries, irand is 0, 1 or 2.
-        int irand = ltimeRand.Next(0, T3GameClient.Singleton<GuildManager>.GetInstance().m_RecruitMemberInfoList.Count);
-
-        if (m_Info != null)
-        {
-            m_Info.value = T3GameClient.Singleton<GuildManager>.GetInstance().m_RecruitMemberInfoList[irand];
-        }
+        for (int i = total - 1; i > 0; i--)
+        {
+            // The upper bound of Next is exclusive, so position i may also stay where it is.
+            SwapRoundIndex(i, ltimeRand.Next(0, i + 1));
+        }
+
+        // The end is shown first. If it is the entry already on display, move it further back.
+        if (total > 1 && mRoundIndexs[total - 1] == mLastIndex)
+        {
+            SwapRoundIndex(total - 1, ltimeRand.Next(0, total - 1));
+        }
+    }
+
+    private void SwapRoundIndex(int a, int b)
+    {
+        int temp = mRoundIndexs[a];
+        mRoundIndexs[a] = mRoundIndexs[b];
+        mRoundIndexs[b] = temp;
     }
 
     /* Event */
@@ -137,7 +211,8 @@
 
     void OnClickWriteBtn()
     {
-        // Picks a new random entry, which replaces any text the player has typed.
+        // Shows the next entry of the shuffled round, which replaces any text the player has
+        // typed. With more than one entry the pick always differs from the previous one.
         PlushInfo();
     }
 
